The update check test can spend a very long time just waiting for its local Python server to come up. Each poll makes a blocking connection attempt with no time limit. On systems that retry a refused loopback connection, every attempt costs far more than the 100 ms pause the comment assumes. The loop also keeps polling after the server process has already died, and then carries on silently even if nothing ever listened. The wait should be short and bounded, should end as soon as the server is up or gone, and should fail clearly with the server's own error output.

The update test starts `server.py` with `python3` on a port that `FreePort` picked, and writes the pad file. It then waits in a loop that calls `Listening(port)` up to 100 times with `Thread.Sleep(100)` between calls. The comment treats this as about 10 seconds. That only holds if each `Listening` call returns at once.

`Listening` does `new TcpClient("127.0.0.1", port)`, a synchronous connect with no timeout of its own. On Linux a refused loopback connect returns almost at once. On Windows, though, a refused connect is usually retried a couple of times before the socket gives up, so each failed attempt can take around a second.

Take a machine where that is true and where the server never starts. Today that means 100 iterations of roughly 1 s plus 100 ms, close to two minutes of waiting. After that the loop simply ends and the test goes on to call `CheckVersionMode1111`. The first thing that fails is then `Assert.Equal(2, texts.Count)` or the `StartsWith` on the new-version text. That message says nothing about the server.

The loop also ignores the process. If `python3` starts but the script exits at once, for example because of a bad argument or a port already taken, nothing notices. The loop spends its whole budget polling a port that will never open.

A smaller weakness sits next to this. The process is started with `RedirectStandardError = true`, yet nothing ever reads that stream. The server probably logs requests to standard error. In this test that is only a few lines, so the pipe is unlikely to fill. But the output is exactly what would explain a server that failed to start, and today it is thrown away. An unread redirected pipe is also the classic way to make a child process stall on a write. Draining it costs almost nothing.

There is a granularity cost even in the good case. The loop only tests again every 100 ms. Suppose the server is ready 30 ms after a failed attempt. The test still sleeps the remaining 70 ms or so before it sees it.

I want a wait with three properties. Each attempt has a hard upper bound. The total wait has a hard upper bound measured in real time rather than counted in iterations. The wait stops as soon as either the port answers or the process has exited.

For the per-attempt bound, `Listening` keeps its signature and its meaning: true when a connection succeeds, false when it does not. Inside, it creates an unconnected `TcpClient` and calls `ConnectAsync(IPAddress.Loopback, port)`. It then waits on the returned task for at most `ConnectTimeoutMs`, which I set to 250 ms. A loopback connect to a listening socket completes in well under a millisecond, so 250 ms never cuts off a real success. It does cap the slow refused case.

A refusal that completes inside the window shows up as an `AggregateException` wrapping a `SocketException`. That maps to false, just as the `SocketException` catch does today. Any other inner exception is rethrown instead of being swallowed, so the method stays as strict as it is now.

When the wait times out, disposing the client abandons the pending connect. Any fault that task later raises goes unobserved, which is harmless.

For the overall bound, the polling loop runs a `Stopwatch` against `ServerStartMs`, set to 10000 ms. That matches the roughly 10 seconds the old comment intended. Between attempts it sleeps `PollMs`, 20 ms, so a server that comes up is noticed within a few tens of milliseconds rather than up to 100.

The loop also tests `server.HasExited` each time round. A dead server ends the wait at the next check instead of after the full deadline.

I considered just raising the iteration count or shrinking the sleep. Neither bounds the blocking connect, so neither fixes the slow case. A time-based deadline is the only honest way to keep the promise the comment makes.

After the loop the test asserts that the server is listening. This makes the test stricter, not looser. Today a server that never started leads to a confusing failure later, or, in the no-new-version and failure steps, to results that do not come from the server at all. The assertion message carries the port, the elapsed milliseconds and the collected standard error text.

That text comes from an `ErrorDataReceived` handler, hooked up right after `Process.Start` and followed by `BeginErrorReadLine`. The handler appends lines to a `StringBuilder` under a lock, because the callback runs on another thread. A small `ServerErrors` helper takes the same lock to read the text.

If the server has exited, I call `server.WaitForExit()` before building the message. With asynchronous reading, that call waits until the stream reaches its end, so the message holds everything the script printed.

Two examples show the effect. With the server never starting and each refused connect taking about a second, the present lines spend roughly 110 s and then fail somewhere in the version check. The new lines make attempts of at most 250 ms each, stop at 10 s, and fail on the listening assertion with the script's output.

With a script that exits after 200 ms, the present lines still run all 100 iterations. The new lines stop on the first check after the exit, so within a few tens of milliseconds, and report why.

The rest of the test is untouched. The proxy setup, the three `CheckVersionMode1111` calls and their assertions, the `server.Kill()` with `WaitForExit()`, and the `finally` block all stay as they are. `WaitForExit()` now also waits for the error stream to close after the kill. The killed process closes it, so that does not add meaningful delay. The registration tests are not affected.

@@ -133,6 +133,15 @@
 			return texts;
 		}
 
+		/// <summary>Upper bound on one connection attempt while waiting for the server.</summary>
+		const int ConnectTimeoutMs = 250;
+
+		/// <summary>Upper bound on the whole wait for the server to start listening.</summary>
+		const int ServerStartMs = 10000;
+
+		/// <summary>Pause between two connection attempts while waiting for the server.</summary>
+		const int PollMs = 20;
+
 		static int FreePort()
 		{
 			// Port 0 lets the system pick an unused port; it is released at once, so it is free
@@ -158,18 +167,36 @@
 			// Every WebRequest now goes to the local server whatever host it names; the finally
 			// block restores the saved proxy.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+			StringBuilder serverErr = new StringBuilder();
 			Process server = Process.Start(new ProcessStartInfo("python3",
 				Path.Combine(root, "stubs", "update-server", "server.py") + " " + port + " " + folder) { UseShellExecute = false, RedirectStandardError = true });
+			// The redirected error stream is drained as it arrives, so a full pipe can never stall
+			// the server, and its text is at hand if the server fails to start.
+			server.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (serverErr)
+						serverErr.AppendLine(e.Data);
+			};
+			server.BeginErrorReadLine();
 			try
 			{
 				using (Main main = new Main())
 				{
 					string pad = "<XML_DIZ_INFO><Program_Info><Program_Version>{0}</Program_Version></Program_Info></XML_DIZ_INFO>";
 					File.WriteAllText(Path.Combine(folder, "sview5_pad_file.xml"), string.Format(pad, "99.0"));
-					// Polls up to 100 times at 100 ms, about 10 seconds, until a connection
-					// succeeds, since the Python process needs time to start listening.
-					for (int i = 0; i < 100 && !Listening(port); i++)
-						Thread.Sleep(100);
+					// Polls until a connection succeeds, since the Python process needs time to start
+					// listening. Each attempt is capped by ConnectTimeoutMs and the whole wait by
+					// ServerStartMs, and the wait ends at once if the process has already exited.
+					Stopwatch wait = Stopwatch.StartNew();
+					bool up;
+					while (!(up = Listening(port)) && !server.HasExited && wait.ElapsedMilliseconds < ServerStartMs)
+						Thread.Sleep(PollMs);
+					// After an exit, WaitForExit lets the error stream reach its end before it is read.
+					if (!up && server.HasExited)
+						server.WaitForExit();
+					Assert.True(up, "Update server not listening on port " + port + " after "
+						+ wait.ElapsedMilliseconds + " ms: " + ServerErrors(serverErr));
 
 					// A newer version gives two boxes; the first starts with the new-version text
 					// followed by 99.0.
@@ -202,19 +229,34 @@
 		}
 
 		/// <summary>
-		/// True when a TCP connection to the port succeeds, false on SocketException.
+		/// True when a TCP connection to the port succeeds within ConnectTimeoutMs, false when it
+		/// is refused or not made in time.
 		/// </summary>
 		static bool Listening(int port)
 		{
-			try
-			{
-				using (TcpClient c = new TcpClient("127.0.0.1", port))
-					return true;
-			}
-			catch (SocketException)
-			{
-				return false;
-			}
+			using (TcpClient c = new TcpClient())
+			{
+				try
+				{
+					// A refused loopback connect can take about a second on some systems because
+					// the attempt is retried; the bounded wait keeps each poll short, and disposing
+					// the client abandons an attempt that did not finish in time.
+					return c.ConnectAsync(IPAddress.Loopback, port).Wait(ConnectTimeoutMs) && c.Connected;
+				}
+				catch (AggregateException e)
+				{
+					if (!(e.InnerException is SocketException))
+						throw;
+					return false;
+				}
+			}
+		}
+
+		/// <summary>The server's error output gathered so far.</summary>
+		static string ServerErrors(StringBuilder err)
+		{
+			lock (err)
+				return err.ToString();
 		}
 	}
 }
